Several combat tests state a rule in words but check it at a single point, so a broken rule can still pass. An arena whose door opens after the first of two rounds passes, as does a spider that bites while frozen, or a flat XP cut that ignores the level gap. Shut doors are barely tried as obstacles to bolts and to the boss's push. Please make the freeze, level-difference XP, arena round, boss push, ice bolt and firebolt tests cover these rules across several situations, and keep every check that exists today.

The tests in question, all but the firebolt one, carry a comment that states a rule, and most of them then look at one instance of it. That is fine for proving that a feature works at all, but it leaves room for a rule to go wrong in a way that still satisfies the one instance. I want to close the gaps where the comment already promises more than the assertions check, without inventing behaviour that the tests do not already describe.

The arena test has the clearest gap. It waits for the first spider to wake, checks once that the second is hidden, then swings up to 80 times until both are dead, and only afterwards waits for the gate to be inactive. Suppose the door opens as soon as the first spider dies. The loop never looks at the gate, and the later wait succeeds at once because the gate is already open. The same goes for a second spider that wakes a moment after the single check: nothing notices.

I put the checks inside the loop, before each swing. While any spider lives, the gate must be active, and every spider after the first must be hidden unless the one before it is dead. With the faulty door above, the first pass through the loop after the first death now fails and names the swing. Nothing in the loop advances the game beyond what it did before, so the seeded fight should run exactly as it does today.

I also run the arena with one round as well as two. One round is the smallest case of the rule that clearing the last round opens the door, and it catches an arena that only finishes on a second round. The arena is built by two separate calls, with one position or two, because those are forms already in use. I do not want to assume that the builder takes an array. Three rounds would be a longer fight on the same mana, so I leave that out.

The freezing test reads the party's health only after the spider has thawed. If Maelis has 30 health when the spider freezes and 26 when it thaws, today's test starts from 26, waits for a lower value and passes. I take the reading while the spider is still frozen and compare at the thaw: 26 is below 30, so that now fails. I compare with at least rather than equality, since health could probably rise on its own and that would be no fault of the spider. The spider's position must also be unchanged.

The shatter test has no counterpart. It proves that a spider killed while frozen leaves the frozen explosion, but a game that shattered any spider that had ever been frozen would satisfy it too. The new case uses the same worn-down, frozen spider, waits for the thaw, kills it and requires that no such explosion appears for 60 frames. The setup is identical in both, so it moves into a shared step, with the same seed, the same threshold of 25 and the same order of calls. That step also asserts that the spider is frozen and alive before handing it back.

The XP test pins a difference of two levels and a factor of 0.6. Its comment speaks of a fifth less per level, which is a line and not a point. With a base XP of 10, two levels give 6 today, and a flat cut to three fifths for any weaker spider would give 6 as well. Rows for one, two and three levels expect 8, 6 and 4, so a flat cut fails on two of them. The existing row stays with its factor unchanged.

The loop that raises her level stops when she is at least the wanted number of levels above the spider. That was harmless with one case, but with several a jump past the target would test the wrong row. I therefore assert the exact level before she falls. I stop at three levels because what happens at five or more, where the line reaches zero, is not described here. Rounding should not matter, since an integer base XP times 0.8, 0.6 or 0.4 never lands on a half, and base XP is probably an integer.

For the boss's spin, the test just above where the new cases go has a shut door behind the party and expects the free side tile. What is missing is the door in the other places, and mixed obstacles. I add five combinations. With nothing behind and a wall or a door beside, the party must still go straight back, to x 0. With the tile behind closed and the side tile closed too, in any mix that includes a door, it must stay at x 3. A search that handles walls but forgets doors on the side tile would put it on (3, 0, 6) and fail.

I considered folding the existing door case into the same table, but its door stands as it is built, while mine are turned across the way. Merging them would quietly change what that case covers, so I leave it alone. Building the obstacles goes into one small step that puts a wall on the border between two tiles, or a door on the further tile, and turns either of them by 90 degrees when the way runs along x. For the firebolt's wall that gives (7.5, 1.5, 3) turned by 90, exactly what the test builds now.

The firebolt test then takes the wall as its first row, with the same range of 6 to 7.5, and a shut door on the tile ahead as its second, with a range of 3 to 6. The collider check and the later disappearance apply to both. I choose the nearer tile for the door so that the 60 frames allowed for the flight are surely no tighter than they are for the wall.

A shut door should also shelter the party from a ranged creature. I add a frost skeleton on the tile at x 12 with a shut door at x 6: for 1500 frames the party must lose no health, and after the lever is clicked it must be wounded. The second half matters, because without it a skeleton that never attacks would pass. Whether the skeleton holds its fire or its bolts meet the door is left open, as only the outcome concerns the party.

Healing during a fight is now needed in two tests, the arena and the thawed spider, so that one condition and cast moves into a shared step with the same thresholds, below 20 health and at least 6 mana. The new cases rest on the rules as the comments word them. The ones most worth watching on a first run are those with doors, because how bolts and the push detect a door is something I infer from the neighbouring cases and still have to check.

@@ -25,6 +25,42 @@
             TestHost.Reset();
         }
 
+        // ---- shared steps ----
+
+        // What closes the way from a tile to the next one.
+        public enum Obstacle { None, Wall, ShutDoor }
+
+        // Closes the way from a tile to the one next to it in its row or column: a wall stands on their border, a shut door
+        // on the next tile, either turned across the way. With no obstacle the way stays open.
+        static void Block(Vector3 tile, Vector3 next, Obstacle obstacle)
+        {
+            if (obstacle == Obstacle.None) return;
+            Transform built = obstacle == Obstacle.Wall
+                ? GameHost.BuildWall(new Vector3((tile.x + next.x) / 2, 1.5f, (tile.z + next.z) / 2)).transform
+                : GameHost.BuildDoor(next).transform;
+            if (tile.x != next.x) built.eulerAngles = new Vector3(0, 90, 0);
+        }
+
+        // One sword swing; low on health, Maelis heals herself first while her mana lasts.
+        static void HealAndSwing(PlayerManager.Player maelis)
+        {
+            if (maelis.attributes.currentHealth < 20 && maelis.attributes.currentMana >= 6) CombatJobTests.Cast(CombatJobTests.OpenSpellPanel(), "PowerRune0", "ElementRune1");
+            CombatJobTests.Swing();
+        }
+
+        // A spider beside the party, worn down by sword swings, then frozen by the debug panel's ice bolt and still alive.
+        static CreatureHP WornDownAndFrozenSpider()
+        {
+            UnityEngine.Random.InitState(1);
+            CreatureHP spider = CombatJobTests.Spider(NextToTheParty);
+            CreatureSecondaryEffects effects = spider.GetComponent<CreatureSecondaryEffects>();
+            for (int i = 0; i < 20 && spider.MyCreature.hp > 25; i++) CombatJobTests.Swing();
+            CastFromTheDebugPanel("IceBolt");
+            Assert.True(GameHost.RunUntil(() => effects.Animator.speed == 0, 60));
+            Assert.True(effects.IsCreatureFrozen && !spider.IsDead);
+            return spider;
+        }
+
         // ---- creatures ----
 
         // A poison skull beside the party, killed by sword swings, bursts into its poison cloud: the party inside is hit
@@ -96,6 +132,25 @@
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
+        // A frost skeleton beyond a shut door ahead, turned across the row: the party behind the door keeps its health; once
+        // the door's lever is clicked, the skeleton wounds it.
+        [Fact]
+        public void AFrostSkeletonBeyondAShutDoorHurtsThePartyOnlyOnceItsLeverOpensIt()
+        {
+            PlayerManager.Player maelis = TestHost.NewGame(null);
+            UnityEngine.Random.InitState(1);
+            Door door = GameHost.BuildDoor(NextToTheParty);
+            door.transform.eulerAngles = new Vector3(0, 90, 0);
+            Lever lever = GameHost.BuildLever(WorldPartsJobTests.LeverInSight, door, LevelManager.AllLevels.PrisonCells);
+            CombatJobTests.Spider(new Vector3(12, 0, 3), GameHost.CreaturePrefab("SkeletonFrost"));
+            int health = maelis.attributes.currentHealth;
+
+            Assert.False(GameHost.RunUntil(() => maelis.attributes.currentHealth < health, 1500));
+            GameHost.ClickAt(lever.transform.position);
+            Assert.True(GameHost.RunUntil(() => maelis.attributes.currentHealth < health, 1500));
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
         // The spell's entry of the debug panel's spell list, found by its label, pressed.
         static void CastFromTheDebugPanel(string spell)
         {
@@ -118,9 +173,14 @@
 
             Assert.True(GameHost.RunUntil(() => effects.Animator.speed == 0, 60));
             Assert.True(effects.IsCreatureFrozen && spider.MyCreature.hp < fullHP);
+            // Until it thaws it neither moves nor bites.
+            int health = maelis.attributes.currentHealth;
+            Vector3 frozenAt = spider.transform.position;
             Assert.True(GameHost.RunUntil(() => !effects.IsCreatureFrozen, 600));
             Assert.Equal(1, effects.Animator.speed);
-            int health = maelis.attributes.currentHealth;
+            Assert.Equal(frozenAt, spider.transform.position);
+            Assert.True(maelis.attributes.currentHealth >= health, $"bitten by a frozen spider: {health} -> {maelis.attributes.currentHealth}");
+            health = maelis.attributes.currentHealth;
             Assert.True(GameHost.RunUntil(() => maelis.attributes.currentHealth < health, 6000));
             Assert.Empty(PlayerLoop.Exceptions);
         }
@@ -131,12 +191,8 @@
         public void ASpiderKilledWhileFrozenShattersIntoIceShards()
         {
             TestHost.NewGame("Sword");
-            UnityEngine.Random.InitState(1);
-            CreatureHP spider = CombatJobTests.Spider(NextToTheParty);
+            CreatureHP spider = WornDownAndFrozenSpider();
             CreatureSecondaryEffects effects = spider.GetComponent<CreatureSecondaryEffects>();
-            for (int i = 0; i < 20 && spider.MyCreature.hp > 25; i++) CombatJobTests.Swing();
-            CastFromTheDebugPanel("IceBolt");
-            Assert.True(GameHost.RunUntil(() => effects.Animator.speed == 0, 60));
 
             for (int i = 0; i < 3 && !spider.IsDead; i++)
             {
@@ -147,6 +203,22 @@
             Assert.True(spider.IsDead);
             Assert.True(GameHost.RunUntil(() => GameObject.Find("FrozenExplosion(Clone)") != null, 60));
             Assert.True(spider == null);
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        // The same spider left to thaw before the swings that kill it dies the normal death: no ice shards burst from it.
+        [Fact]
+        public void ASpiderKilledAfterItThawsDoesNotShatter()
+        {
+            PlayerManager.Player maelis = TestHost.NewGame("Sword");
+            CreatureHP spider = WornDownAndFrozenSpider();
+            CreatureSecondaryEffects effects = spider.GetComponent<CreatureSecondaryEffects>();
+            Assert.True(GameHost.RunUntil(() => !effects.IsCreatureFrozen, 600));
+
+            for (int i = 0; i < 20 && !spider.IsDead; i++) HealAndSwing(maelis);
+
+            Assert.True(spider.IsDead);
+            Assert.False(GameHost.RunUntil(() => GameObject.Find("FrozenExplosion(Clone)") != null, 60));
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -188,15 +260,19 @@
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
-        // A spider that Maelis has outgrown by two levels since it woke gives her a fifth less of its base XP a level
+        // A spider that Maelis has outgrown by some levels since it woke gives her a fifth less of its base XP a level
         // of difference when she falls on it.
-        [Fact]
-        public void ASpiderTwoLevelsBelowThePartyGivesThreeFifthsOfItsBaseXP()
+        [Theory]
+        [InlineData(1, 0.8f)]
+        [InlineData(2, 0.6f)]
+        [InlineData(3, 0.4f)]
+        public void ASpiderBelowThePartysLevelGivesAFifthLessOfItsBaseXPALevelOfDifference(int levels, float share)
         {
             PlayerManager.Player maelis = TestHost.NewGame(null);
             GameHost.BuildGround(new Vector3(3, -9, 0));
             CreatureHP spider = CombatJobTests.Spider(new Vector3(3, -9, 0));
-            while (maelis.attributes.currentLevel < spider.MyCreature.level + 2) TestHost.Console("XPAdd " + (maelis.attributes.nextXPLevel - maelis.attributes.currentXp));
+            while (maelis.attributes.currentLevel < spider.MyCreature.level + levels) TestHost.Console("XPAdd " + (maelis.attributes.nextXPLevel - maelis.attributes.currentXp));
+            Assert.Equal(spider.MyCreature.level + levels, maelis.attributes.currentLevel);
             GameHost.PressKey(KeyCode.Quote);
             int xp = maelis.attributes.currentXp;
             WorldJobTests.Step(KeyCode.E);
@@ -204,18 +280,23 @@
             WorldJobTests.Step(KeyCode.W);
 
             Assert.True(spider.IsDead);
-            Assert.Equal(Mathf.RoundToInt(spider.MyCreature.baseXP * 0.6f), maelis.attributes.currentXp - xp);
+            Assert.Equal(Mathf.RoundToInt(spider.MyCreature.baseXP * share), maelis.attributes.currentXp - xp);
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
         // The arena's lever starts its challenge: its door closes and the party is in combat; the spider of each round wakes
-        // beside the party in turn, the second once the first is dead, and the rounds cleared the door opens again.
-        [Fact]
-        public void AnArenasLeverClosesItsDoorUntilItsRoundsOfSpidersAreClearedThenItOpens()
+        // beside the party in turn, the second once the first is dead, the door stays shut all the while, and the rounds
+        // cleared it opens again.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnArenasLeverClosesItsDoorUntilItsRoundsOfSpidersAreClearedThenItOpens(int rounds)
         {
             PlayerManager.Player maelis = TestHost.NewGame("Sword");
             UnityEngine.Random.InitState(3);
-            CreatureArenas arena = GameHost.AddCreatureArena(LevelManager.AllLevels.PrisonCells, NextToTheParty, NextToTheParty);
+            CreatureArenas arena = rounds == 1
+                ? GameHost.AddCreatureArena(LevelManager.AllLevels.PrisonCells, NextToTheParty)
+                : GameHost.AddCreatureArena(LevelManager.AllLevels.PrisonCells, NextToTheParty, NextToTheParty);
             GameObject gate = ((Door)arena.objectToTrigger[0]).gateCollider.gameObject;
             CreatureHP[] spiders = arena.listOfArenaRules.Select(r => r.selectedCreaturesToActivate[0].GetComponent<CreatureHP>()).ToArray();
             Assert.True(GameHost.RunUntil(() => !gate.activeSelf, 300));
@@ -226,12 +307,17 @@
             Assert.True(GameHost.RunUntil(() => gate.activeSelf, 300));
             Assert.True(CombatManager.Instance.IsTeamInCombat);
             Assert.True(GameHost.RunUntil(() => !spiders[0].MyCreature.IscreatureHidden, 300));
-            Assert.True(spiders[1].MyCreature.IscreatureHidden);
+            Assert.Equal(rounds, spiders.Length);
+            Assert.True(spiders.Skip(1).All(s => s.MyCreature.IscreatureHidden));
             for (int i = 0; i < 80 && !spiders.All(s => s.IsDead); i++)
             {
-                // Maelis heals herself while her mana lasts.
-                if (maelis.attributes.currentHealth < 20 && maelis.attributes.currentMana >= 6) CombatJobTests.Cast(CombatJobTests.OpenSpellPanel(), "PowerRune0", "ElementRune1");
-                CombatJobTests.Swing();
+                // A spider still lives: the door is shut, and no round has begun before the one ahead of it was cleared.
+                Assert.True(gate.activeSelf, $"swing {i}: the door is open before the last round is cleared");
+                for (int round = 1; round < rounds; round++)
+                {
+                    Assert.True(spiders[round - 1].IsDead || spiders[round].MyCreature.IscreatureHidden, $"swing {i}: spider {round} woke too early");
+                }
+                HealAndSwing(maelis);
             }
             Assert.True(spiders.All(s => s.IsDead));
             Assert.True(GameHost.RunUntil(() => !gate.activeSelf, 600));
@@ -279,6 +365,27 @@
             Assert.True(GameHost.RunUntil(() => PlayerMovement.Instance.IsTeamStunned, 720));
             Assert.True(GameHost.RunUntil(() => !PlayerMovement.Instance.IsTeamStunned, 600));
             Assert.Equal(new Vector3(3, 0, 6), PlayerMovement.Instance.transform.position);
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        // The tile beside the party closed by a wall or a shut door (its other side has no floor): with the tile behind it
+        // open the push still goes straight back; with that one closed too, whichever way, the party keeps its place.
+        [Theory]
+        [InlineData(Obstacle.None, Obstacle.Wall, 0f)]
+        [InlineData(Obstacle.None, Obstacle.ShutDoor, 0f)]
+        [InlineData(Obstacle.Wall, Obstacle.ShutDoor, 3f)]
+        [InlineData(Obstacle.ShutDoor, Obstacle.Wall, 3f)]
+        [InlineData(Obstacle.ShutDoor, Obstacle.ShutDoor, 3f)]
+        public void TheBossSpinPushesThePartyStraightBackOrNotAtAllWhenItsSideTileIsClosed(Obstacle behind, Obstacle beside, float x)
+        {
+            BossInItsLastStageBesideTheParty();
+            Vector3 partyTile = new Vector3(3, 0, 3);
+            Block(partyTile, new Vector3(0, 0, 3), behind);
+            Block(partyTile, new Vector3(3, 0, 6), beside);
+
+            Assert.True(GameHost.RunUntil(() => PlayerMovement.Instance.IsTeamStunned, 720));
+            Assert.True(GameHost.RunUntil(() => !PlayerMovement.Instance.IsTeamStunned, 600));
+            Assert.Equal(new Vector3(x, 0, 3), PlayerMovement.Instance.transform.position);
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -379,17 +486,21 @@
 
         // ---- spells ----
 
-        [Fact]
-        public void AFireboltCastAtAWallStopsThere()
+        // The way ahead closed past the tile at the given x, by a wall on its border or a shut door on the tile after it: the
+        // bolt goes no further than the obstacle, hits nothing more and is gone a little later.
+        [Theory]
+        [InlineData(Obstacle.Wall, 6f, 7.5f)]
+        [InlineData(Obstacle.ShutDoor, 3f, 6f)]
+        public void AFireboltCastAtAWallOrAShutDoorStopsThere(Obstacle obstacle, float lastOpenX, float obstacleX)
         {
             TestHost.NewGame(null);
-            GameHost.BuildWall(new Vector3(7.5f, 1.5f, 3)).transform.eulerAngles = new Vector3(0, 90, 0);
+            Block(new Vector3(lastOpenX, 0, 3), new Vector3(lastOpenX + 3, 0, 3), obstacle);
 
             CombatJobTests.Cast(CombatJobTests.OpenSpellPanel(), "PowerRune0", "ElementRune0");
             ProjectileOwner firebolt = UnityEngine.Object.FindAnyObjectByType<ProjectileOwner>();
             GameHost.RunUntil(() => false, 60);
 
-            Assert.InRange(firebolt.transform.position.x, 6, 7.5f);
+            Assert.InRange(firebolt.transform.position.x, lastOpenX, obstacleX);
             Assert.False(firebolt.GetComponent<Collider>().enabled);
             Assert.True(GameHost.RunUntil(() => firebolt == null, 130));
             Assert.Empty(PlayerLoop.Exceptions);
